A finished round currently leaves almost nothing behind. The controller keeps only the running score and speed level, and game over folds the score into the stored best without noting whether a record was actually set. The game over screen and any later analytics therefore cannot show how long the player survived, how many times they scored, their largest single gain, when each speed level was reached, or whether this round beat the previous best. I want the controller to collect these per-round figures, keep them readable after game over, and announce the end of a round.

Today a round is little more than two numbers on the controller. StartGame and BackHome zero `_Score` and put `_SpeedLevel` back to 1. AddScore adds `_SpeedLevel*scoreNum*10` and calls UpdateSpeedLevel, and GameOver sets the state, freezes time and assigns `_Score` to `m_PlayerModel.HighestScore`. The comment there says that setter keeps the larger of the two values. Once that assignment runs, the old best is gone from view, so nobody can tell whether the round just played set a new record. Nothing measures how long the round lasted, how many times points were scored, or how quickly the speed levels arrived.

This summary belongs on the controller. It already owns the round lifecycle and is the only place that sees every score gain, every level change and every state switch. The GUI could count `ScoreChangeEvent` firings, but the score setter also fires when StartGame and BackHome zero the score. The GUI also cannot see the size of a gain or the best score as it stood before GameOver overwrote it. So the controller does the bookkeeping, and listeners only read the results.

Play time is the first figure. Update runs every frame, so I accumulate `Time.deltaTime` there, but only while `_State` is `GameRootState.Playing`. PauseGame and GameOver set `Time.timeScale` to 0, and BackHome does too, so scaled deltaTime is already zero in those states. The state check makes the rule explicit and does not depend on timeScale alone. The 0.3 second delay before the first rectangle appears counts as play, because StartGame sets the state to Playing first. That is acceptable, since the player is in the round from that moment. The Escape branch that reloads Entry stays as it is. An abandoned round produces no summary, because it never reaches GameOver.

For scoring, AddScore computes the gain once into a local and adds it to `_Score`. It then increments a per-round scoring count and keeps the largest gain seen. The score arithmetic does not change: the gain still uses the level from before the call, and only afterwards does UpdateSpeedLevel run. A rule test calls `root.AddScore(1)` on the controller, and that call must give the same score as before. For example, at level 1 with a score of 150, `AddScore(5)` adds 1*5*10 = 50, so the score is 200, the count is 1 and the best gain is 50. The level stays at 1, because 200 is not strictly above the 200 threshold, exactly as today.

Level timing needs more care. UpdateSpeedLevel walks the dictionary and raises `_SpeedLevel` whenever the score is strictly above a key and the level is lower than the mapped value. Its comment notes that the final level does not depend on dictionary order, but intermediate assignments do. If I recorded a time inside the loop on each assignment, a jump over several thresholds could record only some of the levels passed. Instead I capture the level before the loop and, once the loop finishes, record every level from old + 1 up to the new level at the current play time, skipping levels that already have an entry. The map's levels run consecutively from 1 to 10, so this covers every step. Take a score of 190 at level 1 and `AddScore(50)`: the gain is 500 and the score becomes 690. Under the present lines that simply lands on level 3. Under the new lines it still lands on level 3, and both level 2 and level 3 get the same reached time.

The record flag is worked out in GameOver, just before `m_PlayerModel.HighestScore = _Score`. I read the stored best into a field and set the flag only when `_Score` is strictly greater than it. A tie is not a record. Neither is a score of 0 on a first run, assuming the stored best starts at 0, which is probably the case. With a stored best of 1000 and a final score of 1200, the previous best is kept as 1000, the flag is true and the setter stores 1200. With a final score of 800 the flag is false and the previous best still reads 1000. The assignment, `PlayTimes++`, the GA event and the interstitial keep their order, and the setter still fires `OnHighestScoreReported`.

GameOver then raises a new round-finished event. I raise it after the player model is updated and before `ShowGameOverGUI`, so a listener that fills the game over panel has its data in place when the panel appears. The call is null-guarded in the same way as the other three events. The figures stay in fields and are not cleared at game over, so the panel can also read them directly while it is showing.

Resetting happens in one private helper called from StartGame and from BackHome, right after `_SpeedLevel = 1`. It zeroes the play time, the count and the best gain. It clears the record flag and the previous best, empties the level-time table and records the current level, which is 1, at time 0. Calling it after the level assignment means the first entry reflects the level the round really starts at. The table is also created with level 1 at 0 in its field initializer. A controller built directly, without Start ever running, therefore gives sensible answers, and that matches how the rule test probably drives it.

Reads go through read-only properties named in the file's own style, with an underscore prefix and PascalCase, like `_Score` and `_SpeedLevel`. One method returns the reached time for a given level, or -1 if the round never got there. Another formats play time as minutes and seconds for display. Without that method every panel would probably end up writing its own formatting with `Mathf.FloorToInt` and a zero-padded format. No setters are exposed, because the controller is the only source of these numbers.

I do not persist any of this. PlayerModel owns saved data, and adding new stored keys here would mean inventing a storage format that other code does not expect. The summary therefore covers the current or most recent round only, and BackHome wipes it when the player returns to the menu, where no panel needs it any more.

Existing behaviour is unchanged. Score values, level thresholds, the strict comparison, the order of calls in GameOver, the events fired by the property setters and the Escape handling all stay as they are. The header comment gains a sentence about the round statistics, and the AddScore comment stays accurate because the arithmetic is the same.

A test should pin down several things. AddScore should give the same score as before, while the count and the best gain advance correctly. A multi-threshold jump should record every skipped level at the same time, and a score exactly on a threshold should record nothing new. The record flag should be false on a tie and true only when the score is strictly higher. After StartGame or BackHome, level 2 should report -1 and level 1 should report 0. Play-time accumulation is harder to test without frames, but the pause path is covered by the state check together with the zero timeScale.

@@ -5,6 +5,9 @@
  * resetting the RectangleManager and choosing GUIManager panels. AddScore scales points by the
  * speed level and raises the level as score thresholds are crossed. GameOver stores the best score
  * and play count in PlayerModel before showing an interstitial ad.
+ * Each round also collects statistics (play time, scoring count, largest single gain, the play time
+ * at which every speed level was reached and whether the round beat the stored best). They stay
+ * readable after GameOver, and RoundFinishedEvent is raised once they are final.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,21 @@
 	private static GameRoot s_inst;
 	private int _score;
 	private int _speedLv = 1;
+
+	// Per-round statistics, reset by StartGame and BackHome and kept after GameOver.
+	private float _roundPlayTime;
+	private int _roundScoreCount;
+	private int _roundBestGain;
+	private int _roundPreviousBest;
+	private bool _roundIsNewBest;
+
+	/// <summary>
+	/// Maps speed level to the round play time, in seconds, at which it was reached.
+	/// </summary>
+	private readonly Dictionary<int, float> _roundLevelReachedTimes = new Dictionary<int, float>
+	{
+		{1, 0f},
+	};
 
 	/// <summary>
 	/// Maps score threshold to speed level; a level is reached only once the score is strictly
@@ -62,6 +80,73 @@
 	public event Action SpeedLevelChangeEvent;
 	public event Action OnThemeChanged;
 
+	/// <summary>
+	/// Raised by GameOver once the round statistics and the player model are final, before the
+	/// game over panel is shown.
+	/// </summary>
+	public event Action RoundFinishedEvent;
+
+	/// <summary>
+	/// Seconds spent in the Playing state during the current or last round. Paused time is not
+	/// counted.
+	/// </summary>
+	public float _RoundPlayTime
+	{
+		get { return _roundPlayTime; }
+	}
+
+	/// <summary>
+	/// Number of AddScore calls during the current or last round.
+	/// </summary>
+	public int _RoundScoreCount
+	{
+		get { return _roundScoreCount; }
+	}
+
+	/// <summary>
+	/// Largest number of points added by a single AddScore call in the current or last round.
+	/// </summary>
+	public int _RoundBestGain
+	{
+		get { return _roundBestGain; }
+	}
+
+	/// <summary>
+	/// The stored best score as it was just before the last GameOver updated it.
+	/// </summary>
+	public int _RoundPreviousBest
+	{
+		get { return _roundPreviousBest; }
+	}
+
+	/// <summary>
+	/// True when the last finished round scored strictly more than the previous best.
+	/// </summary>
+	public bool _RoundIsNewBest
+	{
+		get { return _roundIsNewBest; }
+	}
+
+	/// <summary>
+	/// Returns the round play time at which the given speed level was reached, or -1 if the round
+	/// has not reached it.
+	/// </summary>
+	public float GetLevelReachedTime(int level)
+	{
+		float time;
+		if (_roundLevelReachedTimes.TryGetValue(level, out time)) return time;
+		return -1f;
+	}
+
+	/// <summary>
+	/// Returns the round play time as minutes and seconds, for example "02:05".
+	/// </summary>
+	public string GetFormattedPlayTime()
+	{
+		int totalSeconds = Mathf.FloorToInt(_roundPlayTime);
+		return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+
 	public Themes _CurrentTheme
 	{
 		get { return _currentTheme; }
@@ -120,6 +205,13 @@
 
 	public void Update()
 	{
+		// Only frames spent playing count towards the round time; paused, menu and game over
+		// frames are skipped even though their scaled deltaTime is already zero.
+		if (_State == GameRootState.Playing)
+		{
+			_roundPlayTime += Time.deltaTime;
+		}
+
 		// GetKeyDown is true only in the frame the key goes down. Outside the menu it reloads Entry;
 		// in the menu it quits.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -169,6 +261,7 @@
         _Score = 0;
         _State = GameRootState.Playing;
         _SpeedLevel = 1;
+        ResetRoundStats();
         _RectangleManager.Reset();
 	    _GUIManager.HideAllGUIs();
 	    GC.Collect();
@@ -185,6 +278,7 @@
         _Score = 0;
         _State = GameRootState.Menu;
         _SpeedLevel = 1;
+        ResetRoundStats();
         _RectangleManager.Reset();
         GC.Collect();
         _GUIManager.HideAllGUIs();
@@ -197,8 +291,15 @@
         Time.timeScale = 0f;
         // The setter keeps the larger of the stored and new score and always fires
         // OnHighestScoreReported, which ReportHighestScore forwards to GameCenterController.
+        // Remember the best score before the setter below replaces it, so the round can tell
+        // whether it set a record. A tie is not a new best.
+        _roundPreviousBest = m_PlayerModel.HighestScore;
+        _roundIsNewBest = _Score > _roundPreviousBest;
         m_PlayerModel.HighestScore = _Score;
         m_PlayerModel.PlayTimes++;
+
+        if (RoundFinishedEvent != null) RoundFinishedEvent();
+
         _GUIManager.ShowGameOverGUI();
 
 		GA.API.Design.NewEvent ("Player:OneTurnFinished");
@@ -210,7 +311,13 @@
 	{
 		// Points use the level from before this call; for example, level 2 and scoreNum 3 add
 		// 2*3*10 = 60.
-		_Score += _SpeedLevel*scoreNum*10;
+		int gain = _SpeedLevel*scoreNum*10;
+		_Score += gain;
+		_roundScoreCount++;
+		if (gain > _roundBestGain)
+		{
+			_roundBestGain = gain;
+		}
 		UpdateSpeedLevel();
 		_RectangleManager.UpdateMaxNumber();
 	}
@@ -220,6 +327,7 @@
 		// Only ever raises the level, so the result is the highest level whose threshold is
 		// exceeded, whatever the dictionary order. A score of 650 passes 0, 200 and 600 and ends
 		// at level 3, while exactly 600 stays at level 2.
+		int previousLv = _SpeedLevel;
 		foreach (var pair in m_ScoreSpeedlevelMap)
 		{
 			int score = pair.Key;
@@ -229,6 +337,27 @@
 				_SpeedLevel = lv;
 			}
 		}
+
+		// Record every level passed by this call, including any skipped in one jump, at the
+		// current play time. Levels in the map are consecutive, so this is order independent.
+		for (int level = previousLv + 1; level <= _SpeedLevel; level++)
+		{
+			if (!_roundLevelReachedTimes.ContainsKey(level))
+			{
+				_roundLevelReachedTimes[level] = _roundPlayTime;
+			}
+		}
+	}
+
+	private void ResetRoundStats()
+	{
+		_roundPlayTime = 0f;
+		_roundScoreCount = 0;
+		_roundBestGain = 0;
+		_roundPreviousBest = 0;
+		_roundIsNewBest = false;
+		_roundLevelReachedTimes.Clear();
+		_roundLevelReachedTimes[_SpeedLevel] = 0f;
 	}
     
     private void Init()
